Anyone who wants to show a zone on the continent screen as locked or unlocked has to pick the right numbered widget lists and remember that zone 1's locked widgets are stored one position lower than everything else. Let callers switch a zone's button, locked sprite, locked shadow and incoming path in one request, by continent and zone number, with continent 0's first zone always staying unlocked. Existing fields must keep working.

The component only exposes public fields, and the rule for reading its lists lives in the header comment: the zone-1 locked sprite, unlock-level and locked shadow lists are indexed by continent index minus one, because zone 1 of continent 0 is never shown as locked. Nothing in code applies that rule, so each caller has to. cContinentView does it by hand today, subtracting one for the zone-1 locked sprite and shadow while using the plain index for the zone-1 button. A slip there either hits a neighbouring continent's widget or asks a list for position -1.

I want the rule to sit next to the lists it describes, so I am adding SetZoneLocked, which takes the continent index, a zone number from 1 to 4 and the wanted state. Padding the zone-1 lists with an empty first entry would also remove the irregularity, but those lists are presumably filled in on the Continents prefab, and existing callers that subtract one would then read the wrong entry. Regrouping the numbered fields into a per-zone structure has the same drawback on a larger scale. A method on top of the untouched fields costs existing code nothing.

Take continent 2, zone 1, locked. With only the lists, the caller must use entry 2 for the button and entry 1 for the locked sprite and shadow. With the method, SetZoneLocked(2, 1, true) makes those choices itself: button entry 2 is disabled, and sprite and shadow entry 1 are activated. For continent 0, zone 1, the minus-one rule gives -1, which a List rejects with an exception. The method handles that case separately: it leaves the button enabled whatever state is requested and never touches the locked lists. For zones 2 to 4 the plain index applies throughout, and the path leading into the zone is shown exactly when the zone is unlocked, so SetZoneLocked(0, 3, true) hides entry 0 of zone2To3PathList.

I keep the scope to widgets that depend purely on the lock. The unlock-level texts need locale strings and zone data that this component does not hold, and the unlocked sprite and completed icon probably depend on completion as well, so all of those stay with the caller, and the method's summary says so. A zone number outside 1 to 4 throws ArgumentOutOfRangeException, since only four numbered sets exist and quietly ignoring a fifth would hide a mistake. The header comment gains a sentence pointing to the method, so that whoever reads the index rule also learns where it is applied.

A test should pin the zone-1 offset for a continent above 0, the continent 0 case with locked passed as true, one later zone in both states including its path, and the rejection of zone numbers 0 and 5. Moving cContinentView over to the method can follow separately; its current direct use of the lists still compiles and behaves as before.

@@ -4,7 +4,8 @@
  * cContinent.ContinentIndex. The zone-1 locked sprite, unlock-level label, unlock-level value and
  * locked shadow lists are indexed by continent index minus one, because zone 1 of continent 0 is
  * never shown as locked. Each zone field comes in four numbered sets, matching the first four
- * zones of the sorted zone list.
+ * zones of the sorted zone list. SetZoneLocked applies these index rules when a zone has to be
+ * shown as locked or unlocked.
  */
 using System.Collections.Generic;
 
@@ -70,4 +71,44 @@
     public List<UIWidget> zone1To2PathList;
     public List<UIWidget> zone2To3PathList;
     public List<UIWidget> zone3To4PathList;
+
+    /// <summary>
+    /// Sets the button, locked sprite, locked shadow and incoming path of a zone (numbered 1 to 4).
+    /// Zone 1 of continent 0 always stays unlocked. The unlock-level labels, unlocked sprite and
+    /// completed icon are left to the caller.
+    /// </summary>
+    public void SetZoneLocked(int continentIndex, int zoneNumber, bool locked)
+    {
+        switch (zoneNumber)
+        {
+            case 1:
+                // Continent 0 has no entry in the zone-1 locked lists.
+                if (continentIndex == 0)
+                    zone1ButtonList[continentIndex].enabled = true;
+                else
+                    ApplyZoneLock(locked, zone1ButtonList[continentIndex], zone1LockedSpriteList[continentIndex - 1], zone1LockedShadowList[continentIndex - 1]);
+                break;
+            case 2:
+                ApplyZoneLock(locked, zone2ButtonList[continentIndex], zone2LockedSpriteList[continentIndex], zone2LockedShadowList[continentIndex]);
+                NGUITools.SetActive(zone1To2PathList[continentIndex].gameObject, !locked);
+                break;
+            case 3:
+                ApplyZoneLock(locked, zone3ButtonList[continentIndex], zone3LockedSpriteList[continentIndex], zone3LockedShadowList[continentIndex]);
+                NGUITools.SetActive(zone2To3PathList[continentIndex].gameObject, !locked);
+                break;
+            case 4:
+                ApplyZoneLock(locked, zone4ButtonList[continentIndex], zone4LockedSpriteList[continentIndex], zone4LockedShadowList[continentIndex]);
+                NGUITools.SetActive(zone3To4PathList[continentIndex].gameObject, !locked);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("zoneNumber");
+        }
+    }
+
+    private static void ApplyZoneLock(bool locked, UIButton button, UISprite lockedSprite, UITexture lockedShadow)
+    {
+        button.enabled = !locked;
+        NGUITools.SetActive(lockedSprite.gameObject, locked);
+        NGUITools.SetActive(lockedShadow.gameObject, locked);
+    }
 }
